The scroll effect only works for lists that scroll left and right. In a list that scrolls up and down, items sit at roughly the same horizontal position, so each one is treated as if it were at the centre: depth, size and alpha never change, and the offset never takes hold. Let a component be set up for a vertical list, so that the effects follow the item's height above or below the centre and the offset moves the item up or down. Components that are not told otherwise must behave exactly as they do now.

Update takes the object's position, converts it into root's local space and keeps only the x component. Everything after that rests on this one number: its absolute value, divided by half of panelWidth and capped at 1, is subtracted from 1 to give tLerp. The effects read tLerp, and effect_Offset also reads the sign of the number to choose a side.

That is right for a row of items and wrong for a column. In a column the items share about the same x, and what differs is y, which is thrown away. Every item therefore gets an xOffset near 0 and a tLerp near 1, so the first and last visible items look the same as the middle one. Nothing fails loudly; the component simply has no visible effect on a list that scrolls up and down.

Take an item at local position (0, 100, 0) with panelWidth 400, depthRange (0, 10) and offestRange (30, -40). Today xOffset is 0, tLerp is 1 and the depth is 10, the centre value, although the item is halfway to the edge. effect_Offset does nothing at all, because neither of its branches accepts 0. With the vertical setting the measured offset is 100, tLerp is 1 - 100/200 = 0.5, the depth is 5, and the child is placed at Lerp(30, 0, 0.5) = 15 on y.

The same item at (0, -100, 0) shows the other side. Its tLerp is again 0.5, but the sign is negative, so the y value of offestRange applies: Lerp(-40, 0, 0.5) = -20, and the child goes to (0, -20, 0). At (0, -300, 0) the ratio is capped at 1, tLerp is 0 and the child sits at the full -40. These are the numbers a horizontal item gives at x -100 and x -300 today, only written to x instead of y.

So I want a choice of axis on the component, with two values, Horizontal and Vertical. It has to steer two things together: which component of the local position is measured, and which component of the child's position the offset is written to. If only the measurement changed, a vertical list would get proper depth and alpha, but its items would slide sideways, out of the column. The present offset moves items along the direction of scrolling, and the vertical case should do the same.

One way to avoid new settings would be to rotate root by a quarter turn, since the measurement is taken in its local space. That would make x stand for height and bring tLerp to life, but effect_Offset would still write to the child's x, so the offset would be wrong. It would also burden a transform that other objects probably share. An explicit setting is clearer in the inspector and handles both halves.

Another way would be to use the full distance from root, combining x and y, with no setting at all. I reject it because it changes horizontal lists: an item at (100, 50, 0) has an offset of 100 now and would get about 112, so its depth and alpha would shift. It would also lose the sign, and the offset needs a side. Measuring along one chosen axis leaves the existing arithmetic alone.

I also considered a separate height field beside panelWidth. Then one of the two would always be ignored, and somebody would set the wrong one. The formula only needs the length of the visible area along the scrolling direction, so panelWidth can carry that in both cases. The name fits less well for a vertical list, but it is public and probably saved in scenes, so I keep it and state its meaning in a comment. The oddly spelled offestRange stays for the same reason.

The default must be Horizontal. I know that the widget tests add this component from code, set root, a panelWidth of 400 and the ranges, and never mention an axis; they must keep today's results. Components already saved in scenes have no stored value for the new field either, so they take the default. I also put Horizontal first in the enum, so its underlying value is 0, and the initializer and the zero value agree. EffectType keeps its members and their order.

For the code, I put the measurement in a small method that returns the signed distance along the chosen axis, and the placement in another that writes a value on that axis and 0 on the other two. Update then has a single number, named axisOffset because it is no longer always x, which goes into tLerp and on to effect_Offset. The two branches there stay as they are in logic, and the axis test does not have to be repeated in each.

The sides need a definition for the vertical case. Positive x is to the right of root, and positive y is above it, so the x value of offestRange serves right or above and the y value serves left or below. The comment on that field speaks only of right and left, and the header speaks only of horizontal distance and a sideways shift, so both have to be reworded or they would mislead anyone setting up a vertical list.

There is one edge I deliberately leave alone. At an offset of exactly 0 neither branch runs, and the child keeps its last position. The same will hold for a vertical list, now at y 0. Setting the position to zero there might be tidier, but it would change what horizontal lists do today, which is not wanted here. If the axis is switched while running, the next non-zero offset rewrites the whole position, so no shift from the old axis remains after that.

A test should pin down both axes. With the default, an item at x -100 and panelWidth 400 should have tLerp 0.5 and its child at (-20, 0, 0), and changing only its y should alter nothing. With the vertical setting, y 100 should give 0.5 and (0, 15, 0), y -100 should give 0.5 and (0, -20, 0), and y 200 should give tLerp 0. Changing only x in the vertical case should leave the result alone, since that is what shows the right component is being read.

@@ -1,9 +1,10 @@
 /*
- * Each frame this measures how far the object sits horizontally from the origin of root, and turns
- * that into a factor tLerp that is 1 at the centre and 0 at or beyond half of panelWidth. The
+ * Each frame this measures how far the object sits from the origin of root along scrollAxis, and
+ * turns that into a factor tLerp that is 1 at the centre and 0 at or beyond half of panelWidth. The
  * effects selected by effectType are then driven from tLerp: the panel's depth, the scale of the
- * child named "effect", the panel's alpha and a sideways offset. Start must have found the UIPanel
- * and the "effect" child before Update runs, because the effect methods use them directly.
+ * child named "effect", the panel's alpha and an offset along the same axis. Start must have found
+ * the UIPanel and the "effect" child before Update runs, because the effect methods use them
+ * directly.
  */
 using UnityEngine;
 
@@ -20,11 +21,30 @@
     }
 
     /// <summary>
+    /// The direction the list scrolls in. Horizontal comes first, so it is also the zero value.
+    /// </summary>
+    public enum ScrollAxis
+    {
+        Horizontal,
+        Vertical
+    }
+
+    /// <summary>
     /// All applies the depth, size, alpha and offset effects together, in that order; every other
     /// value applies only its own effect.
     /// </summary>
     public EffectType effectType;
 
+    /// <summary>
+    /// The axis of root along which the distance from the centre is measured. The offset effect
+    /// moves the "effect" child along the same axis.
+    /// </summary>
+    public ScrollAxis scrollAxis = ScrollAxis.Horizontal;
+
+    /// <summary>
+    /// Length of the visible area along scrollAxis, in root's local units: its width for a
+    /// horizontal list, its height for a vertical one.
+    /// </summary>
     public float panelWidth;
 
     public Transform root;
@@ -40,8 +60,8 @@
     public Vector2 sizeYRange = Vector2.zero;
     public Vector2 alphaRange = Vector2.zero;
     /// <summary>
-    /// For the offset, x is used on the right of the root and y on the left; both ease to 0 at the
-    /// centre.
+    /// For the offset, x is used on the right of the root and y on the left. When scrollAxis is
+    /// Vertical, x is used above the root and y below it. Both ease to 0 at the centre.
     /// </summary>
     public Vector2 offestRange = Vector2.zero;
 
@@ -55,17 +75,17 @@
     {
         // The offset is measured in root's local space, so it follows the scrolled content and not
         // the screen.
-        float xOffset = root.InverseTransformPoint(this.transform.position).x;
-        // Example: panelWidth 400 and xOffset -100 give 1 - min(1, 100/200) = 0.5; any |xOffset|
-        // of 200 or more gives 0.
-        tLerp = 1 - Mathf.Min(1, (Mathf.Abs(xOffset) / (panelWidth/2)));
+        float axisOffset = getAxisOffset();
+        // Example: panelWidth 400 and axisOffset -100 give 1 - min(1, 100/200) = 0.5; any
+        // |axisOffset| of 200 or more gives 0.
+        tLerp = 1 - Mathf.Min(1, (Mathf.Abs(axisOffset) / (panelWidth/2)));
 
         if (effectType.Equals(EffectType.All))
         {
             effect_Depth(tLerp);
             effect_Size(tLerp);
             effect_Alpha(tLerp);
-            effect_Offset(tLerp,xOffset);
+            effect_Offset(tLerp, axisOffset);
         }
         else if(effectType.Equals(EffectType.Depth))
         {
@@ -81,8 +101,22 @@
         }
         else if (effectType.Equals(EffectType.Offset))
         {
-            effect_Offset(tLerp, xOffset);
+            effect_Offset(tLerp, axisOffset);
         }
+    }
+
+    /// <summary>
+    /// Signed distance of this object from the origin of root along scrollAxis: positive to the
+    /// right of root or above it, negative to the left or below.
+    /// </summary>
+    private float getAxisOffset()
+    {
+        Vector3 localPoint = root.InverseTransformPoint(this.transform.position);
+        if (scrollAxis.Equals(ScrollAxis.Vertical))
+        {
+            return localPoint.y;
+        }
+        return localPoint.x;
     }
 
     private void effect_Depth(float t)
@@ -103,17 +137,32 @@
         effectPanel.alpha = Mathf.Lerp(alphaRange.x, alphaRange.y, t);
     }
 
-    private void effect_Offset(float t,float xOffset)
+    private void effect_Offset(float t, float axisOffset)
     {
-        // At exactly xOffset 0 neither branch runs, so the last position stays.
-        if (xOffset > 0)
+        // At exactly axisOffset 0 neither branch runs, so the last position stays.
+        if (axisOffset > 0)
         {
-            effectTransform.localPosition = new Vector3(Mathf.Lerp(offestRange.x, 0, t), 0, 0);
+            setAxisPosition(Mathf.Lerp(offestRange.x, 0, t));
         }
 
-        if (xOffset < 0)
+        if (axisOffset < 0)
         {
-            effectTransform.localPosition = new Vector3(Mathf.Lerp(offestRange.y, 0, t), 0, 0);
+            setAxisPosition(Mathf.Lerp(offestRange.y, 0, t));
+        }
+    }
+
+    /// <summary>
+    /// Places the "effect" child at value along scrollAxis and at 0 on the other two axes.
+    /// </summary>
+    private void setAxisPosition(float value)
+    {
+        if (scrollAxis.Equals(ScrollAxis.Vertical))
+        {
+            effectTransform.localPosition = new Vector3(0, value, 0);
+        }
+        else
+        {
+            effectTransform.localPosition = new Vector3(value, 0, 0);
         }
     }
 }
